When the title movie finishes before the delayed blackout is due, that delay keeps running and wakes up during the move to the city for a screen that is already black. Once the movie's end has blackened the screen, no blackout work should remain pending, keeping the handover light.

PlayMovie starts two independent routes to a black screen: the completion callback passed to Play, and a coroutine that waits ScreenColorSwitchTime and then calls SwitchScreenColorToBlack. Only the isSwitchedScreenColor flag connects them, and it blocks a second paint without ending the wait. When the callback comes first, it paints, destroys the movie object and starts the city switch, while the waiting coroutine stays scheduled and still resumes if this object is alive. The saving is small, one suspended coroutine and one pointless wake-up, but it falls in the handover, where spare work is least welcome.

I want the callback to stop the wait, so the enumerator has to be kept somewhere both sides can reach. A field suits this better than a local: the coroutine can clear it when its delay has elapsed, so a non-null value means a wait is still pending. Polling the flag every frame inside the coroutine would also end it early, but would add per-frame work to save a single resume. Today the coroutine starts after Play returns; I start it before, so that even a callback fired from within Play finds something to stop. The delay still counts from the same frame.

Take a movie that ends at 4 seconds. At present the callback paints at 4 and the coroutine wakes at 6 to make a second request. With the change, the callback paints at 4 and cancels the wait, so nothing happens at 6. For a movie of 10 seconds, the coroutine still paints at 6 and clears the field, and the callback at 10 finds null and stops nothing.

The cancellation has to depend on isSwitchedScreenColor: if the callback's paint attempt did not succeed, the delayed attempt should stay available as it is today. A test should pin down the short movie, the long movie and that failed paint, and check that the city switch still starts in each. StopCoroutine taking an IEnumerator needs a reasonably recent Unity, which the project probably has but should be confirmed.

@@ -33,6 +33,8 @@
 
         //画面色変更済みフラグ
         private bool isSwitchedScreenColor;
+        //画面色変更待ちコルーチン（待機中のみ非null）
+        private IEnumerator screenColorTimer;
 
         //==================================================
         //初期化
@@ -66,10 +68,22 @@
             // callback.
             fullScreenMovieGO.GetComponent<FullScreenMovie>().IsSkipWhenTouched = false;
 
+            //次のタイトルムービーへの遷移も視野に入れ、ディレイ経過後に画面色を黒くする
+            // Started before Play so the completion callback can always stop it.
+            screenColorTimer = this.WaitAndSwitchScreenColor(ScreenColorSwitchTime);
+            StartCoroutine(screenColorTimer);
+
             //コールバックを設定する
             fullScreenMovieGO.GetComponent<FullScreenMovie>().Play(() => {
                 //画面色チェンジ
                 SwitchScreenColorToBlack();
+
+                // Once the sprite is black the pending timer has nothing left to do. If painting
+                // did not succeed, the timer keeps its later attempt.
+                if (isSwitchedScreenColor && screenColorTimer != null) {
+                    StopCoroutine(screenColorTimer);
+                    screenColorTimer = null;
+                }
 
                 //動画の削除
                 Object.Destroy(fullScreenMovieGO);
@@ -78,9 +92,6 @@
                 // finish.
                 StartCoroutine(SwitchSceneToCityEnumerator());
             });
-
-            //次のタイトルムービーへの遷移も視野に入れ、ディレイ経過後に画面色を黒くする
-            StartCoroutine(this.WaitAndSwitchScreenColor(ScreenColorSwitchTime));
         }
 
         //==================================================
@@ -112,6 +123,8 @@
                 yield return new WaitForSeconds(waitTime);
             }
 
+            // The wait is over, so there is no longer a timer to stop.
+            screenColorTimer = null;
             this.SwitchScreenColorToBlack();
 
             yield break;
